The shipyard detail panel builds all of its text in one long method, where every line spells out its own number format, percent sign, metre suffix and slash separators. The same rules are repeated across more than a dozen statements, so a change to how figures look has to be made in many spots and is easy to miss in one. The dash placeholders for a ship without a record are also typed by hand. Restructure the text filling so each formatting rule lives in one place and the parts of the panel read separately. The displayed text must stay exactly the same.

UpdateText does three jobs in one body. It describes the hull, it lists what the airframe can do, and it shows the service record or dashes in its place. The work is simple, but each statement carries its own manager lookup, its own frame id read, its own format string and its own separators, so the lines are long and the differences between them are hard to see.

The repetition is measurable. The "N0" format string is written twenty-one times in this method, the frame id is read from currentShipData twenty-four times, and a literal percent sign is attached to a figure seven times. The length, beam and height line asks for "metric_shortmeter" three times. None of this is wrong today, but nothing keeps those copies in agreement if one of them changes.

The percent rule shows the risk best. A value such as 87.6 is already a percentage, so it is printed with a "%" suffix and not scaled by 100. That fact sits in a comment above the thrust line, while the power, shield and boarding figures depend on it just as much. Someone who works on the boarding line has no reason to look up at the thrust comment. The rule belongs with the code that applies it.

I want to give each formatting rule a small private helper and then split the body by subject. FormatNumber owns the whole-number format, FormatPercent adds the suffix, FormatLength handles two decimals and the metre unit, and JoinFigures puts slashes between figures that share one text field. UpdateText then becomes three calls: hull, capability, service record.

The parameter type of FormatNumber needs some thought. The getters probably return a mixture of int and float, and taking a float or a double would look natural. But converting a float to double before formatting can change the digits, because some runtimes limit a float to about seven significant digits when they format it, and a large int squeezed into a float can lose precision. Since the text must not move at all, I take IFormattable. The value keeps its own type and runs its own formatting code, and any numeric type that accepts "N0" today is accepted here too.

The cost is one boxing allocation per figure, around twenty for each refresh. The popup that uses this panel supplies the airship data, supplies the detail record and then calls UpdateText once, which is not per-frame work as far as I can tell. Next to the strings that the method already builds and hands to the text components, the boxes are minor. A generic helper with a constraint would avoid some of them, but it would be harder to read for no visible gain.

Culture has to stay as it is. Calling ToString("N0") without a provider uses the current culture, so FormatNumber passes CultureInfo.CurrentCulture explicitly and gets the same separators. With size 3 and mass 12500 under an English culture, the present line gives "3/12,500", a space and the localized kilogram unit. The new line joins "3" and "12,500" and then appends the same space and unit, so the result is identical. Under a German culture both forms give "3/12.500" before the unit.

The percent lines behave the same way. Suppose thrust, turn and maneuvering are 87.6, 100 and 95. The present statement produces "88%/100%/95%", with the slash glued to the preceding percent sign inside a literal. In the new form each figure becomes "88%", "100%" and "95%", and the join supplies the slashes between them, which yields the same characters. The two-figure fields for power and shield generation and for boarding follow the same path.

For dimensions, a length of 42.5 still becomes "42.50" followed directly by the localized metre unit, with no space, and the order remains length, beam, height. The kilogram and seconds units are different: they appear once, after the joined pair, with a space in front. I therefore leave those two suffixes at their call sites. A general unit helper would need a flag for the space and would serve only two lines.

Not every number goes through FormatNumber. The airframe size, the grid count and the record counters use a plain ToString() at present, so 1234 battles shows as "1234" without a separator. Sending them through the helper would look tidy and would quietly turn that into "1,234". Those calls stay plain, and only the slashes between them move to JoinFigures.

For a ship without a record, the placeholders become a MissingFigure constant joined the same way as real figures. Three of them give "-/-/-", two give "-/-", and the launch field gets the single dash. If the separator ever changes, the empty record follows the filled one without anyone having to remember it. The launch date keeps its fixed en-US culture and its separate year, since that is a deliberate choice with its own comment.

The capability lines also shrink because the manager and the frame id are held in locals at the top of the two sections that need them. I use var there, since the point is only to shorten the lookups and the declared type of the frame id does not matter to this method. Calling UpdateText before SetupAirshipData still fails with a NullReferenceException on the frame id read, as its summary says; it simply happens inside the hull section, before any field is written.

The order in which fields are assigned also stays as it is: name, description, size, dimensions and grid first, then the efficiency figures through to the cruising factor, then the record. If a lookup throws halfway, the same fields have been filled as before. The public methods keep their signatures, the serialized fields keep their names, and so the popup and any prefab bindings have nothing to adjust.

A test should pin complete strings and not the helpers, because the strings are what must not change. Useful cases are a mass above one thousand, a fractional percentage, a dimension that needs two padded decimals, a battle count above one thousand, and a null detail record. Running the mass case under both an English and a German culture would guard the provider argument. Such a test needs the managers and text components set up, probably in a play mode scene, so comparing the panel before and after for one ship with a record and one without is a reasonable first check.

@@ -4,7 +4,8 @@
  * computes the grid cell count and the bounding-box dimensions, which UpdateText later reads from
  * fields. SetupShipDetailData is optional; a null detail record makes UpdateText show dash
  * placeholders. Most figures are looked up by FrameId through AirframesManager, formatted with
- * "N0", and given units through LocalizationManager keys.
+ * "N0", and given units through LocalizationManager keys. UpdateText fills the panel section by
+ * section, and the Format and Join helpers at the end of the class decide how a figure looks.
  */
 using System;
 using System.Globalization;
@@ -37,6 +38,11 @@
     [SerializeField] private TextMeshProUGUI killCapsizeText;
 
     /// <summary>
+    /// Takes the place of each service record figure when no record was supplied.
+    /// </summary>
+    private const string MissingFigure = "-";
+
+    /// <summary>
     /// May stay null. UpdateText then fills the record fields with dashes instead of reading from
     /// it.
     /// </summary>
@@ -78,48 +84,74 @@
     /// </summary>
     public void UpdateText()
     {
-        airframeText.text = AirframesManager.Inst.GetFramenameByID(currentShipData.FrameId);
+        UpdateHullText();
+        UpdateCapabilityText();
+        UpdateServiceRecordText();
+    }
+
+    /// <summary>
+    /// Fills the name, the description and the figures that describe the body of the ship.
+    /// </summary>
+    private void UpdateHullText()
+    {
+        var airframes = AirframesManager.Inst;
+        var frameId = currentShipData.FrameId;
+
+        airframeText.text = airframes.GetFramenameByID(frameId);
         // The description value is used as a localization key. The leading spaces indent the first
         // line of the translated text.
-        descriptionText.text = "        " + LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetDescriptionByID(currentShipData.FrameId));
+        descriptionText.text = "        " + LocalizationManager.Inst.GetLocalizedValue(airframes.GetDescriptionByID(frameId));
 
         // Example: size 3 and mass 12500 give "3/12,500" followed by a space and the localized
         // kilogram unit. The group separator follows the current culture.
-        sizeAndMassText.text = AirframesManager.Inst.GetAirframeSizeByID(currentShipData.FrameId).ToString() + "/" + AirframesManager.Inst.GetMassByID(currentShipData.FrameId).ToString("N0") + " " + LocalizationManager.Inst.GetLocalizedValue("metric_kilogram");
-        // "F2" keeps two decimals, so 12.5 becomes "12.50". The order shown is length/beam/height,
-        // each with its own unit suffix.
-        lengthBeamHeightText.text = shipLength.ToString("F2") + LocalizationManager.Inst.GetLocalizedValue("metric_shortmeter") + "/" + shipBeam.ToString("F2") + LocalizationManager.Inst.GetLocalizedValue("metric_shortmeter") + "/" + shipHeight.ToString("F2") + LocalizationManager.Inst.GetLocalizedValue("metric_shortmeter");
+        sizeAndMassText.text = JoinFigures(airframes.GetAirframeSizeByID(frameId).ToString(), FormatNumber(airframes.GetMassByID(frameId))) + " " + LocalizationManager.Inst.GetLocalizedValue("metric_kilogram");
+        // The order shown is length/beam/height, each with its own unit suffix.
+        lengthBeamHeightText.text = JoinFigures(FormatLength(shipLength), FormatLength(shipBeam), FormatLength(shipHeight));
         totalGridText.text = currentGridCount.ToString();
-        // Values are printed as they are with a literal "%" suffix, not scaled by 100. For
-        // example, 87.6 with "N0" gives "88%".
-        thrustNTurnNManeuveringEfficiencyText.text = AirframesManager.Inst.GetThrustEfficiencyByID(currentShipData.FrameId).ToString("N0") + "%/" + AirframesManager.Inst.GetTurnEfficiencyByID(currentShipData.FrameId).ToString("N0") + "%/" + AirframesManager.Inst.GetManeuveringEfficiencyByID(currentShipData.FrameId).ToString("N0") + "%";
-        powerAndShieldGenerationEfficiencyText.text = AirframesManager.Inst.GetPowerGenerationEfficiencyByID(currentShipData.FrameId).ToString("N0") + "%/" + AirframesManager.Inst.GetShieldGenerationEfficiencyByID(currentShipData.FrameId).ToString("N0") + "%";
-        crewAndProtectedCrewText.text = AirframesManager.Inst.GetCrewByID(currentShipData.FrameId).ToString("N0") + "/" + AirframesManager.Inst.GetProtectedCrew(currentShipData.FrameId).ToString("N0");
-        repairTeamText.text = AirframesManager.Inst.GetRepairTeamByID(currentShipData.FrameId).ToString("N0");
-        cargoSlotText.text = AirframesManager.Inst.GetCargoByID(currentShipData.FrameId).ToString("N0");
-        materialStorageText.text = AirframesManager.Inst.GetMaterialStorageByID(currentShipData.FrameId).ToString("N0");
-        poweStorageText.text = AirframesManager.Inst.GetPowerStorage(currentShipData.FrameId).ToString("N0");
-        ammoStorageText.text = AirframesManager.Inst.GetAmmoStorage(currentShipData.FrameId).ToString("N0");
-        boardingPowerAndResistText.text = AirframesManager.Inst.GetBoardingPowerByID(currentShipData.FrameId).ToString("N0") + "%/" + AirframesManager.Inst.GetBoardingResistByID(currentShipData.FrameId).ToString("N0") + "%";
-        fuelStorageAndConsumptionPerSecText.text = AirframesManager.Inst.GetFuelStorageByID(currentShipData.FrameId).ToString("N0") + "/" + AirframesManager.Inst.GetFuelConsumptionByID(currentShipData.FrameId).ToString("N0");
-        driveReadyingAndPrimingTimeText.text = AirframesManager.Inst.GetDriveReadyingTime(currentShipData.FrameId).ToString("N0") + "/" + AirframesManager.Inst.GetDrivePrimingTime(currentShipData.FrameId).ToString("N0") + " " + LocalizationManager.Inst.GetLocalizedValue("metric_sec");
-        accelerationFactorText.text = AirframesManager.Inst.GetAccelerationFactor(currentShipData.FrameId).ToString("N0");
-        maxCruisingDriveFactorText.text = AirframesManager.Inst.GetMaxCruisingDriveFactor(currentShipData.FrameId).ToString("N0");
-
+    }
+
+    /// <summary>
+    /// Fills the figures that say what the airframe can do, from efficiencies to the drive.
+    /// </summary>
+    private void UpdateCapabilityText()
+    {
+        var airframes = AirframesManager.Inst;
+        var frameId = currentShipData.FrameId;
+
+        thrustNTurnNManeuveringEfficiencyText.text = JoinFigures(FormatPercent(airframes.GetThrustEfficiencyByID(frameId)), FormatPercent(airframes.GetTurnEfficiencyByID(frameId)), FormatPercent(airframes.GetManeuveringEfficiencyByID(frameId)));
+        powerAndShieldGenerationEfficiencyText.text = JoinFigures(FormatPercent(airframes.GetPowerGenerationEfficiencyByID(frameId)), FormatPercent(airframes.GetShieldGenerationEfficiencyByID(frameId)));
+        crewAndProtectedCrewText.text = JoinFigures(FormatNumber(airframes.GetCrewByID(frameId)), FormatNumber(airframes.GetProtectedCrew(frameId)));
+        repairTeamText.text = FormatNumber(airframes.GetRepairTeamByID(frameId));
+        cargoSlotText.text = FormatNumber(airframes.GetCargoByID(frameId));
+        materialStorageText.text = FormatNumber(airframes.GetMaterialStorageByID(frameId));
+        poweStorageText.text = FormatNumber(airframes.GetPowerStorage(frameId));
+        ammoStorageText.text = FormatNumber(airframes.GetAmmoStorage(frameId));
+        boardingPowerAndResistText.text = JoinFigures(FormatPercent(airframes.GetBoardingPowerByID(frameId)), FormatPercent(airframes.GetBoardingResistByID(frameId)));
+        fuelStorageAndConsumptionPerSecText.text = JoinFigures(FormatNumber(airframes.GetFuelStorageByID(frameId)), FormatNumber(airframes.GetFuelConsumptionByID(frameId)));
+        driveReadyingAndPrimingTimeText.text = JoinFigures(FormatNumber(airframes.GetDriveReadyingTime(frameId)), FormatNumber(airframes.GetDrivePrimingTime(frameId))) + " " + LocalizationManager.Inst.GetLocalizedValue("metric_sec");
+        accelerationFactorText.text = FormatNumber(airframes.GetAccelerationFactor(frameId));
+        maxCruisingDriveFactorText.text = FormatNumber(airframes.GetMaxCruisingDriveFactor(frameId));
+    }
+
+    /// <summary>
+    /// Fills the service record, or placeholders when no record was supplied.
+    /// </summary>
+    private void UpdateServiceRecordText()
+    {
         if(currentShipDetailData != null)
         {
             // The fixed en-US culture keeps the month name in English whatever the system culture
             // is. "dd" pads the day to two digits, and the year is appended separately.
             launchText.text = currentShipDetailData.LaunchedTime.ToString("dd MMMM", new CultureInfo("en-US")) + " " + currentShipDetailData.LaunchedTime.Year.ToString();
-            battleWinRetreatText.text = currentShipDetailData.Battle.ToString() + "/" + currentShipDetailData.Win.ToString() + "/" + currentShipDetailData.Retreat.ToString();
-            killCapsizeText.text = currentShipDetailData.Kill.ToString() + "/" + currentShipDetailData.Capsize.ToString();
+            battleWinRetreatText.text = JoinFigures(currentShipDetailData.Battle.ToString(), currentShipDetailData.Win.ToString(), currentShipDetailData.Retreat.ToString());
+            killCapsizeText.text = JoinFigures(currentShipDetailData.Kill.ToString(), currentShipDetailData.Capsize.ToString());
         }
         else
         {
             // The placeholders keep the same slash layout as the filled-in text.
-            launchText.text = "-";
-            battleWinRetreatText.text = "-/-/-";
-            killCapsizeText.text = "-/-";
+            launchText.text = MissingFigure;
+            battleWinRetreatText.text = JoinFigures(MissingFigure, MissingFigure, MissingFigure);
+            killCapsizeText.text = JoinFigures(MissingFigure, MissingFigure);
         }
     }
 
@@ -155,4 +187,38 @@
         shipHeight = meshBound.size.y;
         shipBeam = meshBound.size.x;
     }
+
+    /// <summary>
+    /// Whole number with group separators of the current culture. IFormattable lets int and float
+    /// values format themselves, without a conversion that could change their digits.
+    /// </summary>
+    private static string FormatNumber(IFormattable value)
+    {
+        return value.ToString("N0", CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The value is printed as it is with a literal "%" suffix, not scaled by 100. For example,
+    /// 87.6 gives "88%".
+    /// </summary>
+    private static string FormatPercent(IFormattable value)
+    {
+        return FormatNumber(value) + "%";
+    }
+
+    /// <summary>
+    /// Keeps two decimals, so 12.5 becomes "12.50" followed directly by the localized meter unit.
+    /// </summary>
+    private static string FormatLength(float meters)
+    {
+        return meters.ToString("F2") + LocalizationManager.Inst.GetLocalizedValue("metric_shortmeter");
+    }
+
+    /// <summary>
+    /// Puts a slash between figures that share one text field.
+    /// </summary>
+    private static string JoinFigures(params string[] figures)
+    {
+        return string.Join("/", figures);
+    }
 }
